When a numeric token is well formed but too big for its type, the typed readers give an unhelpful error. GetPositiveInteger and GetInteger accept "3000000000" as valid and then fail during conversion with a bare overflow exception that does not name the field, line or position. GetNumber may return infinity for "1e400" instead of rejecting it. Out-of-range values should be reported the same way as invalid tokens, naming the field, the token, the line and the position, and no infinite number should ever be handed back. Malformed tokens and end-of-file handling should stay exactly as they are.

The typed readers in TokenFileReaderExtensions check a token in two steps. First a string check (IsPositiveInteger, IsInteger or IsNumber, defined elsewhere) decides whether the token is well formed. If it is not, the reader throws a plain Exception whose message names the field, the token, reader.Line and reader.Token. If it is, the token goes straight to Convert.ToInt32 or Convert.ToDouble. The comment in GetPositiveInteger already admits that a token which passes the check but lies outside the Int32 range still throws. That exception is an OverflowException from the conversion, and it carries none of the context that the hand-written messages give.

The cause is that "well formed" and "fits the type" are different questions, and only the first is asked before the conversion. A digit-only check cannot know about Int32.MaxValue, and it probably should not be taught to. Take a file whose first token is 3000000000 and a caller that asks for GetPositiveInteger("count"). Today the token passes IsPositiveInteger, because it is all digits, and Convert.ToInt32 throws OverflowException. The user learns that some value was too large but not which field held it or where it sits in the file. With the change, the same input throws "The count (3000000000) on line 1, position 1 is out of range." GetInteger behaves the same way for -3000000000.

GetNumber has a quieter version of the problem. Whether Convert.ToDouble throws on "1e400" or returns positive infinity depends on the runtime. On newer runtimes it returns infinity silently. The caller then gets a value that is not NaN, so it does not look like end of file, and it is not meaningful data either. I want both outcomes turned into the same positioned "out of range" error. So the conversion in GetNumber catches OverflowException, and the result is also checked with double.IsInfinity. A literal infinity token would be rejected by that check as well, if IsNumber ever accepts one. That seems right for a reader of data values, though I still need to check what IsNumber actually allows.

I will not simply extend the comment and leave the behaviour alone, because the whole point of these readers is "forgiving loading with good errors". I also considered parsing with int.TryParse or double.TryParse in place of Convert. That would change which tokens are accepted and how culture is applied, and the existing comments deliberately describe Convert's current-culture behaviour. Catching only OverflowException around the existing Convert calls leaves the accepted set of tokens unchanged. Everything that converts today converts to the same value. Only the failure path changes.

The three methods already repeat the same string.Format call word for word. Adding an "out of range" variant in each place would make six copies. So I will pull the message into one private static helper inside the extensions class. It takes the reader, the token, the field name and a short phrase that completes "... is ...". The existing invalid-token path passes "not valid", which rebuilds the old text exactly: "The {field} ({token}) on line {n}, position {m} is not valid." The new path passes "out of range". The helper returns the Exception rather than throwing it, so call sites read as throw TokenError(...) and the compiler still sees that each branch ends.

The exception type matters. The tests use Assert.Throws<Exception>, which matches the exact type, for an invalid number, so the helper must build a plain Exception and not a subclass such as FormatException or an OverflowException wrapper. Using plain Exception for the out-of-range case also means a caller that catches Exception around a load gets one kind of error for every bad token. Line and Token are read from the reader after GetNextToken has advanced them, which is the same moment the old code reads them. Positions are therefore still 1-based and point at the offending token.

The end-of-file paths stay as they are. GetPositiveInteger still returns -1 when the token is null, GetInteger returns the caller's iEOFCode, and GetNumber returns NaN. None of these go near the conversion, so the new try blocks cannot affect them. The test that reads "3 -7 2.5 word" and then hits the end still gets -7, 2.5, "word", -1 and 99. Normal values like 3 and 4.5 convert as before.

Some comments become false and need updating. The remark that an out-of-range Int32 token "still throws" must now say that it is reported with its position like any other bad token. GetNumber's comments about NaN and culture stay true. I will add an exception entry to each method's XML documentation saying that invalid or out-of-range tokens raise an exception. The class summary will also gain a sentence saying what the error message contains, so a caller knows what to expect without reading the bodies.

A test should pin down several things. GetPositiveInteger on "3000000000" throws exactly Exception, and its message contains "out of range", the field name, "line 1" and "position 1". GetInteger on "-3000000000" does the same. GetNumber on "1e400" throws rather than returning infinity, whichever runtime runs the test. It is worth checking the boundary values "2147483647" and "-2147483648" to confirm they still come back unchanged, since the catch must not widen into rejecting valid extremes. A malformed token such as "x" should still produce the old "is not valid" text character for character.

@@ -147,6 +147,8 @@
 
     /// <summary>
     /// This static class provides convenient token readers for reading into various data types without any additional type conversions.
+    /// A token that is malformed, or well formed but outside the range of the requested type, raises an exception whose message
+    /// names the field, the token, the line and the position.
     /// </summary>
     public static class TokenFileReaderExtensions
     {
@@ -156,6 +158,7 @@
         /// <param name="reader">The token reader</param>
         /// <param name="strErrorField">A error field identifier (for use in errors)</param>
         /// <returns>A positive integer value, -1 is returned if the end of the file is reached</returns>
+        /// <exception cref="Exception">The token is not a positive integer, or is too large for an <b>int</b></exception>
         public static int GetPositiveInteger(this TokenFileReader reader, string strErrorField)
         {
             string str = reader.GetNextToken();
@@ -163,10 +166,17 @@
             // must be checked before use.
             if (str == null) return -1;
             if (!str.IsPositiveInteger())
-                throw new Exception(string.Format("The {3} ({0}) on line {1}, position {2} is not valid.", str, reader.Line, reader.Token, strErrorField));
+                throw TokenError(reader, str, strErrorField, "not valid");
             // Convert uses the current culture; a token that passes the check but is outside the
-            // Int32 range still throws.
-            return Convert.ToInt32(str);
+            // Int32 range is reported with its position like any other bad token.
+            try
+            {
+                return Convert.ToInt32(str);
+            }
+            catch (OverflowException)
+            {
+                throw TokenError(reader, str, strErrorField, "out of range");
+            }
         }
 
         /// <summary>
@@ -175,6 +185,7 @@
         /// <param name="reader">The token reader</param>
         /// <param name="strErrorField">A error field identifier (for use in errors)</param>
         /// <returns>An integer value, <c>iEOFCode</c> is returned if the end of the file is reached</returns>
+        /// <exception cref="Exception">The token is not an integer, or is outside the range of an <b>int</b></exception>
         public static int GetInteger(this TokenFileReader reader, string strErrorField, int iEOFCode)
         {
             string str = reader.GetNextToken();
@@ -182,8 +193,15 @@
             // included, is a valid result.
             if (str == null) return iEOFCode;
             if (!str.IsInteger())
-                throw new Exception(string.Format("The {3} ({0}) on line {1}, position {2} is not valid.", str, reader.Line, reader.Token, strErrorField));
-            return Convert.ToInt32(str);
+                throw TokenError(reader, str, strErrorField, "not valid");
+            try
+            {
+                return Convert.ToInt32(str);
+            }
+            catch (OverflowException)
+            {
+                throw TokenError(reader, str, strErrorField, "out of range");
+            }
         }
 
         /// <summary>
@@ -192,6 +210,7 @@
         /// <param name="reader">The token reader</param>
         /// <param name="strErrorField">A error field identifier (for use in errors)</param>
         /// <returns>A double-precision value, or <b>double.NaN</b> if the end of the file is reached.</returns>
+        /// <exception cref="Exception">The token is not a number, or its magnitude is too large for a <b>double</b></exception>
         public static double GetNumber(this TokenFileReader reader, string strErrorField)
         {
             string str = reader.GetNextToken();
@@ -199,10 +218,36 @@
             // itself.
             if (str == null) return double.NaN;
             if (!str.IsNumber())
-                throw new Exception(string.Format("The {3} ({0}) on line {1}, position {2} is not valid.", str, reader.Line, reader.Token, strErrorField));
+                throw TokenError(reader, str, strErrorField, "not valid");
             // Parsing uses the current culture, so the decimal separator follows the machine's
             // settings.
-            return Convert.ToDouble(str);
+            double d;
+            try
+            {
+                d = Convert.ToDouble(str);
+            }
+            catch (OverflowException)
+            {
+                throw TokenError(reader, str, strErrorField, "out of range");
+            }
+            // Depending on the runtime an overflowing value either throws or becomes infinity;
+            // both are reported, so no infinite value is ever returned.
+            if (double.IsInfinity(d))
+                throw TokenError(reader, str, strErrorField, "out of range");
+            return d;
+        }
+
+        /// <summary>
+        /// Builds the exception for a token that cannot be used, naming the field, the token and its position.
+        /// </summary>
+        /// <param name="reader">The token reader, positioned just after the offending token</param>
+        /// <param name="str">The offending token</param>
+        /// <param name="strErrorField">A error field identifier (for use in errors)</param>
+        /// <param name="strProblem">What is wrong with the token, completing the sentence "... is ..."</param>
+        /// <returns>The exception to throw</returns>
+        static Exception TokenError(TokenFileReader reader, string str, string strErrorField, string strProblem)
+        {
+            return new Exception(string.Format("The {3} ({0}) on line {1}, position {2} is {4}.", str, reader.Line, reader.Token, strErrorField, strProblem));
         }
     }
 }
